The homing orb's code repeats itself and does its steering sum in a roundabout way. Deflecting the orb (play the deflect sound, stop homing) is written out in two places: once for a defended hit on the player's body and once for a hit by the player's sword. The two copies can drift apart. The acceleration is built through an intermediate velocity that subtracts the current velocity twice and then halves the result. The capping takes three statements. The collision handlers are deeply nested. Behaviour must stay exactly as it is: same damage, deflect sound, cap of 40 and minimum speed of 5.

Deflecting is one idea in this class, but it is written twice. In OnTriggerEnter, when the player's sword reports IsDefending, the orb calls audio.PlayOneShot(deflectSound) and sets follow to false. OnCollisionEnter does the same two statements when the collider belongs to a SwordFollowerScript whose isPlayer is set. If someone later adds an effect or changes what deflecting means, they would have to find both copies. So I pull those two statements into a private Deflect method and call it from both handlers. Its comment says what follow = false implies: no more homing, and no more damage, because OnTriggerEnter bails out when follow is false.

The steering sum in FixedUpdate is the second target. Today it computes desiredVelocity as 2 * toMoveTo / dt minus the velocity. Then desiredAccel is that minus the velocity again, divided by dt and then by 2. Expanding this gives (2x/dt − 2v)/(2dt), which is (x/dt − v)/dt. The factors of two cancel. The simpler form says directly what the code wants: the velocity that would cover the offset in one step, and the acceleration that reaches that velocity in one step. Writing it that way removes a variable and the double subtraction. It gives the same vector up to float rounding.

Take the example already in the comment: an offset of 1 unit, a step of 0.02 and zero velocity. Under the present lines desiredVelocity is 2/0.02 = 100, and desiredAccel is 100/0.02/2 = 2500. Under the new line the inner term is 1/0.02 = 50, and 50/0.02 = 2500. The acceleration is the same, so the comment keeps the 2500 but its intermediate number changes from 100 to 50. I rewrite its wording to describe the one-step target, since "twice the offset" and "halves" would no longer match the code.

Next comes the cap. The current code keeps thresh = 40, takes safeAccel as the smaller of the magnitude and 40, and applies mass times the normalized direction times safeAccel. That is what Vector3.ClampMagnitude(desiredAccel, 40) returns: the vector itself if its length is 40 or less, otherwise the same direction scaled to 40. For the zero vector both give zero. The old code multiplies Vector3.zero by 0, and ClampMagnitude leaves a zero vector alone. ClampMagnitude is already part of UnityEngine, which the class imports. A second example: an offset of 0.01 with velocity 0.5 along it gives (0.5 − 0.5)/0.02 = 0 under the new line. The old lines give (1 − 0.5 − 0.5)/0.02/2 = 0. Both add no force. The comment about the cap making the turn gradual stays true and stays put. The minimum-speed line after it is left alone, along with its comment.

I considered the obvious alternative of hoisting the magic numbers (1.5, 40, 5, 10) into named fields. That would not remove any duplication. Turning them into public fields would also expose them in the inspector and tempt prefab overrides, which is a behavioural surface I don't want to open in a pure refactor. I also considered folding the follow check in FixedUpdate into an early return. That only reindents the block without simplifying anything, so I leave it.

For the two handlers, I flatten the nesting with early returns in the style OnTriggerEnter already uses for doDestroy. OnTriggerEnter combines its guards into doDestroy || !follow. Then it returns when the collider has no HealthScript or that HealthScript is not the player. After that it branches on IsDefending between Deflect() and the existing hit of 10 damage with doDestroy = true. The original condition hit && hit.player becomes !hit || !hit.player, its exact negation. OnCollisionEnter returns when !follow || !other.collider, then calls Deflect() when fol && fol.isPlayer holds. The order of checks, the damage arguments (10, 0, -1), and the absence of a doDestroy check in OnCollisionEnter all stay as they are. Adding a doDestroy check there would change behaviour for an orb that hits the sword in the same frame it hits the player, and that is not in scope.

The assumption that the player has a SwordFollowerScript among its children is kept with its comment next to the call that relies on it. Nothing public changes. The explode and deflectSound fields keep their names, so the boss script that instantiates the orb from its orb field, and any prefab wiring, still work. The new Deflect method is private. Update is untouched, so explosion timing stays one frame after the hit, with the effect destroyed after 2 seconds.

The edge cases to watch are the ones where the old and new forms might differ. A zero desired acceleration still produces zero force. A desired acceleration exactly at 40 is applied unscaled by both forms. Deflecting twice cannot happen, because both handlers return once follow is false. That was already the case, since both were guarded by if (follow).

A play-mode test should pin down a few things. A defending player makes the orb play the deflect clip once, stop homing, and take no health. An undefended player takes 10 damage and the orb is replaced by the explosion on the next Update. A sword collision deflects the orb. After any deflection, a later trigger with the player does nothing. For the steering, a test can place the orb 1 unit below the target point at rest and check that the applied acceleration has magnitude 40 along the offset, which matches the old capped result.

@@ -22,16 +22,13 @@
     void FixedUpdate () {
         if (follow) {
             Vector3 toMoveTo = (player.transform.position + Vector3.up * 1.5f - rigidbody.position);
-            // Aims for a velocity of twice the offset per step minus the current velocity, then
-            // halves the acceleration needed. For example, an offset of 1 unit, a step of 0.02 and
-            // zero velocity give 100 and then 2500, which the cap cuts to 40.
-            Vector3 desiredVelocity = (2 * toMoveTo / Time.deltaTime - rigidbody.velocity);
-            Vector3 desiredAccel = (desiredVelocity - rigidbody.velocity)/Time.deltaTime/2;
-            float thresh = 40;
+            // Aims for the velocity that covers the offset in one step and asks for the acceleration
+            // that reaches it in one step. For example, an offset of 1 unit, a step of 0.02 and
+            // zero velocity give 50 and then 2500, which the cap cuts to 40.
+            Vector3 desiredAccel = (toMoveTo / Time.deltaTime - rigidbody.velocity) / Time.deltaTime;
             // Because the raw value divides by the step twice, it is usually far above 40, so the
             // cap is what makes the turn gradual.
-            float safeAccel = Mathf.Min(desiredAccel.magnitude, thresh);
-            rigidbody.AddForce(rigidbody.mass * desiredAccel.normalized * safeAccel);
+            rigidbody.AddForce(rigidbody.mass * Vector3.ClampMagnitude(desiredAccel, 40));
             // Keeps the direction but raises the speed to at least 5; a zero velocity stays zero,
             // since its normalized vector is zero.
             rigidbody.velocity = rigidbody.velocity.normalized * Mathf.Max(rigidbody.velocity.magnitude, 5);
@@ -50,33 +47,35 @@
 	}
 
     void OnTriggerEnter (Collider other) {
-        if (doDestroy) {
+        if (doDestroy || !follow) {
             return;
         }
-        if (follow) {
-            HealthScript hit = other.gameObject.GetComponent<HealthScript>();
-            if (hit && hit.player) {
-                // Assumes the player has a SwordFollowerScript among its children.
-                if (hit.GetComponentInChildren<SwordFollowerScript>().IsDefending()) {
-                    audio.PlayOneShot(deflectSound);
-                    follow = false;
-                } else {
-                    hit.Hit(10, 0, -1);
-                    doDestroy = true;
-                }
-            }
+        HealthScript hit = other.gameObject.GetComponent<HealthScript>();
+        if (!hit || !hit.player) {
+            return;
+        }
+        // Assumes the player has a SwordFollowerScript among its children.
+        if (hit.GetComponentInChildren<SwordFollowerScript>().IsDefending()) {
+            Deflect();
+        } else {
+            hit.Hit(10, 0, -1);
+            doDestroy = true;
         }
     }
 
     void OnCollisionEnter (Collision other) {
-        if (follow) {
-            if (other.collider) {
-                SwordFollowerScript fol = SwordDescription.GetSwordHolderFromCollider(other.collider);
-                if (fol && fol.isPlayer) {
-                    audio.PlayOneShot(deflectSound);
-                    follow = false;
-                }
-            }
+        if (!follow || !other.collider) {
+            return;
+        }
+        SwordFollowerScript fol = SwordDescription.GetSwordHolderFromCollider(other.collider);
+        if (fol && fol.isPlayer) {
+            Deflect();
         }
     }
+
+    // Plays the deflect sound and stops homing; a deflected orb can no longer hurt the player.
+    void Deflect () {
+        audio.PlayOneShot(deflectSound);
+        follow = false;
+    }
 }
